The 1970 boss plane is barely a threat. It keeps at most one bullet in flight and sends it in a random direction, so most of its shots go nowhere near the player. It also never fires again until that single bullet has left the play area.

The boss should fire small volleys instead: three bullets fanned evenly around one random direction. A new volley should start only once every bullet of the previous one has left the same area the screen uses to remove bullets. This makes the boss stage harder without changing its movement, drawing or the bullet's own behaviour.

Right now `fire` checks one field, `bullet`. If it is null, or its position lies outside 0..527 horizontally or 0..428 vertically, the method builds a fresh `Random` and picks a whole-degree direction from 0 to 359. It then creates one `EnnemyBullet` with that direction and the fixed arguments 30, 25 and 7, and adds it to `screen.bullets`. Between the bullet's spawn and its exit from that rectangle, every call to `fire` does nothing. The boss puts out a single shot in a random direction, and the player can usually ignore it.

What I want is a volley: three bullets launched together, the middle one along the random direction and the other two a fixed angle either side of it. The one-volley-at-a-time rule stays, but it now applies to the whole group. A new volley is created only when none of the previous volley's bullets are still inside the play area. If I let each bullet be replaced on its own, the two side bullets would fall out of step with the centre one. The fan shape would then drift into three independent streams, and the volley would stop being a volley.

I have to remember all three bullets, not just one. `bullet` belongs to the base class, and other code probably relies on it holding an `EnnemyBullet`. So I add a private fixed-size array of `EnnemyBullet` with size three and keep assigning `bullet`. It gets the middle element, the centre shot, so anything that reads it still finds a live bullet of the current volley. A fixed array is enough here: the size never changes, and it avoids a collection import.

The guard becomes a small helper that walks the array. It reports a volley in flight if any element is non-null and still within bounds. The bounds test itself moves into its own helper, with the exact comparisons the old condition used: x below 0, x above 527, y below 0, or y above 428 means gone. Null still means "never fired", so the first call on a new boss fires immediately, as before. I keep these helpers beside the constructor rather than inside `fire` so that `fire` reads as the rule it implements.

The side bullets' directions need wrapping. The centre direction is 0..359 and the spread is 20 degrees, so a raw sum can reach -20 or 379. The direction the code produces today always falls in 0..359, and the bullet probably expects that. So every direction passes through a wrap that adds 360 after the remainder and takes the remainder again, which also keeps negative inputs in range. The offset for index i is (i - size/2) * spread. With size three and integer division that gives -20, 0 and +20, so the middle index carries the unmodified random direction.

Two examples. Suppose the random draw gives a centre of 350. Today one bullet flies at 350. Afterwards three bullets fly at 330, 350 and 10, since 370 wraps to 10. Suppose the centre is 5. Today one bullet flies at 5. Afterwards the bullets fly at 345 (from -15), 5 and 25. In both cases `bullet` ends up pointing at the bullet heading along the centre direction, just as it pointed at the only bullet before.

The timing changes in one respect, on purpose. Previously the boss was ready to fire as soon as its one bullet left the rectangle. Now it waits for the slowest of the three. Since all three start at the same point with the same speed arguments, they probably leave at similar times. A bullet aimed along a diagonal may stay inside a little longer than one aimed at the nearest edge. The worst case is that the next volley comes slightly later than a single shot would have, which is fair in exchange for three times the bullets.

There is one risk I can't fully rule out from here. If the screen also removes a bullet for a reason other than leaving the area, such as hitting the player, its position may still lie inside the rectangle. The guard would then keep seeing the volley as in flight. The old single-bullet guard had exactly the same dependence on position, so I am not making this worse. I am keeping the same bounds and criterion so the behaviour stays consistent with how the screen culls bullets. Nothing in the constructor changes, so the boss construction in `ThirdYear`, with direction 0 or 180 and a spawn point, still works. The year table still maps the third stage to `Banana`.

I also fix the comments that the new behaviour makes false. The header comment says the plane fires one enemy bullet at a time, and the comment in `fire` says only one bullet is in flight. Both now describe volleys of three and the rule that the whole volley must leave the 0..527 by 0..428 area before the next. I leave `Draw` and the pose fields alone. The animation has nothing to do with firing, and touching it would blur the purpose.

A test should pin down a few things. The first call to `fire` adds exactly three bullets to `screen.bullets`. A second call while any of them is still inside the rectangle adds none. Once all three are moved outside, the next call adds three more. It should also check that the wrap helper maps -20 to 340, 379 to 19 and leaves 0..359 untouched, and that `bullet` refers to the middle element after each volley.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss-type plane and fires its bullets. The plane animates by swapping between two sprite
- * poses, changing every four draw calls. It fires one enemy bullet at a time into the screen's
- * shared bullet list, where the screen steps the bullet and removes it.
+ * poses, changing every four draw calls. It fires volleys of three enemy bullets fanned around a
+ * random direction into the screen's shared bullet list, where the screen steps each bullet and
+ * removes it. A new volley starts only once every bullet of the last one has left the area.
  */
 using System;
 
@@ -34,9 +35,46 @@
         private int flag = 0;
         private int cpt = 3;
 
+        /// <summary>
+        /// A volley holds VolleySize bullets spread VolleySpread degrees apart around a random
+        /// centre direction; the middle bullet flies along the centre direction itself.
+        /// </summary>
+        private const int VolleySize = 3;
+        private const int VolleySpread = 20;
+        private EnnemyBullet[] volley = new EnnemyBullet[VolleySize];
+
         public Banana(int d, Point p, TimePilotScreen s)
             : base(d, p, s)
         {
+        }
+
+        /// <summary>
+        /// True while at least one bullet of the last volley is still inside the play area.
+        /// </summary>
+        private bool volleyInFlight()
+        {
+            foreach (EnnemyBullet b in volley)
+            {
+                if (b != null && !isOutOfBounds(b))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The 0..527 by 0..428 area, the same bounds the screen uses to remove bullets.
+        /// </summary>
+        private static bool isOutOfBounds(EnnemyBullet b)
+        {
+            return b.posX() < 0 || b.posX() > 527 || b.posY() < 0 || b.posY() > 428;
+        }
+
+        /// <summary>
+        /// Brings any whole-degree direction, negative ones included, back into 0..359.
+        /// </summary>
+        private static int wrapDirection(int d)
+        {
+            return ((d % 360) + 360) % 360;
         }
 
         public override void Draw(SpriteBatch theSpriteBatch, Texture2D texture)
@@ -77,17 +115,24 @@
 
         public override void fire()
         {
-            // Only one bullet is in flight at a time: a new one is made when there is none or the
-            // last one has left the 0..527 by 0..428 area, the same bounds the screen uses to
-            // remove bullets.
-            if (bullet == null || bullet.posX() < 0 || bullet.posX() > 527 || bullet.posY() < 0 || bullet.posY() > 428)
+            // Only one volley is in flight at a time: a new one is made when every bullet of the
+            // last one was never made or has left the 0..527 by 0..428 area, the same bounds the
+            // screen uses to remove bullets.
+            if (!volleyInFlight())
             {
                 Random r = new Random();
                 // Scaling to 0..1000 and taking the remainder by 360 gives a whole-degree
                 // direction from 0 to 359.
                 int dir = (int)((r.NextDouble() * 1000) % 360);
-                bullet = new EnnemyBullet(this, dir, screen.timepilot, 30, 25, 7);
-                screen.bullets.Add(bullet);
+                for (int i = 0; i < VolleySize; i++)
+                {
+                    // Offsets run -VolleySpread, 0, +VolleySpread around the centre direction.
+                    int offset = (i - VolleySize / 2) * VolleySpread;
+                    volley[i] = new EnnemyBullet(this, wrapDirection(dir + offset), screen.timepilot, 30, 25, 7);
+                    screen.bullets.Add(volley[i]);
+                }
+                // The middle bullet stays in bullet, so the plane keeps a reference to its centre shot.
+                bullet = volley[VolleySize / 2];
             }
         }
     }
